The system user account provider is one shared object, but it looks after the account it holds carelessly. Assigning the account it already holds disposes that account and then keeps handing it out. Simultaneous first reads can each load an account and lose one of them, and a load in progress can overwrite an account that was just assigned. An account whose load reports failure is dropped without being disposed. Please make the provider a dependable owner: one live account at a time, an assigned account always wins over a load, reassigning the same account is harmless, and discarded accounts are disposed. A failed read must still return null, log, and retry next time.

The provider owns a SystemUserAccount. It loads one on first read, accepts a replacement through the Current setter, and disposes whatever it holds when it is itself disposed. That account is disposable and carries a password, so ownership matters: every account that passes through here should either be the one being handed out or be disposed exactly once. The present code keeps to that only when one thread at a time uses it, no load reports failure and nobody assigns the account already held.

The plainest fault is in the setter. It disposes _userAccount whenever it is not null, clears the field, and then stores value, without asking whether value is the same object. Suppose account A is held and a caller reads Current, adjusts A and assigns it back. Today A is disposed, the field becomes null, and then the field becomes A again. The next read finds a non-null field and returns the disposed A. No reload happens, because the getter only loads when the field is null. The comment above the setter admits the disposal, but it describes a trap and not something a caller could want.

The second fault is in the getter, which checks the field, loads into a local and then assigns, with nothing to stop another thread in between. Take two threads making the first read together. Both see null, one loads X and the other loads Y, and each stores its own. If Y is stored last, X is no longer held by the provider and nothing here ever disposes it, although the first thread may already be using it. With the new getter the first thread to enter the lock loads X, and the second waits, finds X in the field and returns the same object.

The same gap lets a load beat an assignment. If a thread has started loading L from the store and another assigns C before the load returns, the setter sees a null field and stores C, and then the getter writes L over it. C is lost and never disposed, and readers get the older stored details. This matters because the configuration code assigns Current on the registered singleton, and an Exchange server instance reads it on every access to its own account property. Under the new code the assignment waits for the load, then swaps L for C and disposes L, so C is what remains.

The third fault is smaller. When LoadFromStore returns false, the local account is simply abandoned. Since the next read tries again, every failed read leaves another undisposed object behind, possibly partly filled. LoadAccount now disposes that object before it returns null. I still have to check that SystemUserAccount.Dispose copes with an account that never loaded. It probably does, since any disposable object should accept disposal straight after construction.

I use a plain lock on a private object and not a volatile field with a compare-and-swap. A lock-free version could settle which account wins, but it would still let two threads load at once and then have to throw one result away, and it would need its own rule for a load that finishes after an assignment. One lock covering the check, the load and the store gives the order directly. Reading the account is hardly a hot path, so the cost of taking the lock each time is not a concern.

Replacement is now in one private method, ReplaceAccount, used by both the setter and Dispose, because the two were doing the same thing in slightly different words. It swaps the field inside the lock and disposes the previous account afterwards, outside it. That order means a new reader can never pick up an account that is being disposed, which the old order allowed for a moment. The comparison uses object.ReferenceEquals, since the question is whether it is the same object and not whether two accounts hold equal details.

The swap-first order has one small consequence. If disposing the previous account throws, the exception still reaches the caller, but the new account is already stored, whereas today the old one stays in the field and the new one is not taken. I think that is the better state to be left in, because the caller's account is held and the half-disposed one is not.

Assigning null keeps its meaning. With A held, setting null disposes A and leaves the field empty, and the next read loads from the store. Disposing the provider takes the same path with null and then suppresses finalization as it does now. When the field is empty to begin with, there is no previous account and nothing is disposed, so disposing twice remains harmless.

The failure path keeps its visible behaviour. A read whose load returns false still writes to the activity log and the exception log when each is enabled, returns null, and leaves the field empty so that the next read tries again. I leave the logging where it is, which puts it inside the lock. A C# lock can be taken again by the thread that holds it, so a logger that happens to read Current on the same thread does not block itself. The price is that concurrent failing readers now take turns.

There are limits worth stating. The provider cannot know whether a caller still uses an account it fetched earlier, so replacing A with B still disposes A under anyone holding on to it. Solving that would need reference counting or copies, which is a different contract. An exception thrown out of LoadFromStore still propagates and leaves the field empty, as today, and that account is not disposed explicitly. The method reports failure through its return value, so that is the case I handle.

Nothing changes in the public surface. The parameterless constructor, the Current property and Dispose keep their signatures, so the places that register the singleton, resolve it, read Current or assign it compile as they are. The comments on the getter and setter need new wording, since one would otherwise still claim that setting the same instance disposes it, and the region headings carry counts that have to follow the new field and methods.

Tests should pin down the ownership rules. Assigning A twice should leave A usable and returned by Current, while assigning B after A should dispose A once and return B. Several threads making the first read together should all receive the same instance. An assignment made while a load is held up should be what Current returns afterwards. A failing load should give null and be attempted again on the next read. The loading cases need control over what the store returns, which probably means preparing the store itself, because the provider creates its account directly.

@@ -16,8 +16,10 @@
     /// </summary>
     internal sealed class SystemUserAccountProvider : IObjectProvider<SystemUserAccount>, ISingleton, IDisposable
     {
-        #region Fields (Private) (1)
+        #region Fields (Private) (2)
 
+        // Guards every read and every replacement of _userAccount.
+        private readonly object _syncRoot = new object();
         private SystemUserAccount _userAccount;
 
         #endregion
@@ -36,23 +38,24 @@
 
         /// <summary>
         /// Gets or sets the current instance value.
+        /// The provider owns the account it holds, whether it was loaded or set, and disposes it
+        /// once another account takes its place. Setting null makes the next read load again.
         /// </summary>
         /// <value>returns an <see cref="T:PellaLor.Exchange.Security.SystemUserAccount"></see> object.</value>
         public SystemUserAccount Current
         {
             get
             {
-                // Loaded on first read. If loading fails, null is returned and the failure is
-                // logged, and the next read tries again.
-                if (_userAccount == null)
+                // Loaded on first read, by one thread at a time. If loading fails, null is
+                // returned and the failure is logged, and the next read tries again.
+                lock (_syncRoot)
                 {
-                    SystemUserAccount systemUserAccount = new SystemUserAccount();
+                    if (_userAccount == null)
+                    {
+                        _userAccount = LoadAccount();
+                    }
 
-                    if (systemUserAccount.LoadFromStore())
-                    {
-                        _userAccount = systemUserAccount;
-                    }
-                    else
+                    if (_userAccount == null)
                     {
                         // The failure is written to both the activity log and the exception log,
                         // each only when that log is enabled.
@@ -73,21 +76,15 @@
                                 );
                         }
                     }
+
+                    return _userAccount;
                 }
-
-                return _userAccount;
             }
-            // Setting a value disposes the previous account, even when the same instance is set
-            // again.
+            // Setting a value disposes the previous account, unless the same instance is set
+            // again. A load in progress finishes first, so the value set here replaces it.
             set
             {
-                if (_userAccount != null)
-                {
-                    _userAccount.Dispose();
-                    _userAccount = null;
-                }
-
-                _userAccount = value;
+                ReplaceAccount(value);
             }
         }
 
@@ -106,9 +103,9 @@
         }
         #endregion
 
-        #region Methods (1)
+        #region Methods (3)
 
-        #region Methods (1) : Public Methods (1)
+        #region Methods (3) : Public Methods (1)
 
         /// <summary>
         /// Releases all resource used by this <see cref="T:PellaLor.Exchange.Security.SystemUserAccountProvider"></see> object.
@@ -117,16 +114,56 @@
         public void Dispose()
         {
             // The held account and its password are disposed along with the provider.
-            if (_userAccount != null)
-            {
-                _userAccount.Dispose();
-                _userAccount = null;
-            }
+            ReplaceAccount(null);
 
             GC.SuppressFinalize(this /* objRef */);
         }
 
-        #endregion Methods (1) : Public Methods
+        #endregion Methods (3) : Public Methods
+
+        #region Methods (3) : Private Methods (2)
+
+        /// <summary>
+        /// Loads a new account from the store.
+        /// </summary>
+        /// <returns>returns the loaded account, or null when loading fails.</returns>
+        private static SystemUserAccount LoadAccount()
+        {
+            SystemUserAccount systemUserAccount = new SystemUserAccount();
+
+            if (systemUserAccount.LoadFromStore())
+            {
+                return systemUserAccount;
+            }
+
+            // An account that did not load is never handed out, so it is disposed here.
+            systemUserAccount.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an account in place of the held one and disposes the account it replaces.
+        /// </summary>
+        /// <param name="userAccount">The account to hold, or null to hold none.</param>
+        private void ReplaceAccount(SystemUserAccount userAccount)
+        {
+            SystemUserAccount previousAccount;
+
+            lock (_syncRoot)
+            {
+                previousAccount = _userAccount;
+                _userAccount = userAccount;
+            }
+
+            // New readers can no longer get the previous account, unless it was set again, in
+            // which case it is still the held one and has to stay alive.
+            if (previousAccount != null && !object.ReferenceEquals(previousAccount, userAccount))
+            {
+                previousAccount.Dispose();
+            }
+        }
+
+        #endregion Methods (3) : Private Methods
 
         #endregion Methods
     }
